When a bomb explodes, the only thing that reacts is the boss, which takes a hit if it is close enough. Cubes, sticks, triangles and other loose objects right next to the blast do not move at all. Because of this, an explosion feels weightless and cannot be used in puzzles. Loose physics objects near an exploding bomb should be thrown away from it, pushed harder the closer they are. Level code should be able to tune the push strength or switch it off. The boss hit and the explosion animation should behave as they do today.

Today `Update` looks for one exploded bomb per frame. If the boss is within 350 of `bombs[i].Position`, it calls `BigBoss.Me.GotHit(true, false)`. It then removes the bomb's body from the world, starts a free explosion animation from the pool, and drops the bomb from `objects` and `bombs`. Nothing in that path touches the other objects in `objects`, so every cube or stick lying beside the bomb stays where it is. The file already has a similar idea running the other way: `AttractObjectsToObject` pulls objects in the `Physician` state toward a given object. That makes a push away from a bomb a natural counterpart that fits the existing rules of which objects react.

I want a radial impulse applied once, at the moment the bomb is found exploded. A one-off event like this suits `ApplyLinearImpulse` better than `ApplyForce`. A force applied for a single step only adds force times the step length, which would be nearly invisible. It would also need retuning if the timestep changed. The impulse comes from the Farseer `Body` the file already works with.

I considered reusing `AttractObjectsToObject` with a negated sign, but I am rejecting it for three reasons. It scales with 1/distance and applies nothing below 30, which is the wrong shape for an explosion: the closest objects must get the strongest push, not none. It also skips anything touching the target, whereas an object resting on a bomb is exactly the one that should fly. Finally, it triples the Y component. So I am writing a separate private `ApplyBombBlast(Bomb)` with linear falloff. The strength is `bombBlastImpulse * (1 - distance / bombBlastRadius)`: full strength at the centre, falling to zero at the edge.

The radius is 350, the same value the boss check uses. I am turning that literal into a constant, `bombBlastRadius`, so the boss hit and the push share one number. The boss check keeps its strict `< 350f` meaning. The blast skips any object whose distance is `>= bombBlastRadius`, so both use the same boundary.

The strength is an option on the manager. A public `BombBlastImpulse` property is backed by a field that starts at `defaultBombBlastImpulse`, which is 4. Negative values are clamped to 0, and 0 turns the push off entirely. The method returns immediately in that case. I use a field plus property rather than an auto-property so the default can be given inline, in the same style as the other fields here.

Which objects react. The bomb itself is skipped by reference. It is still in `objects` at this point, because the removal happens a few lines later. Only objects in `GameObject.States.Physician` are pushed, so held objects, objects in a portal and objects moving to a magnet keep their own logic. Collectibles are skipped as well. They ignore gravity and do not collide with the right border, the top border or the level body. An impulse would probably carry them off-screen for good, making them impossible to pick up.

Compound objects need care. Their members are separate entries in `objects`, but they probably share one physics body once merged. Pushing each member would then stack the impulse several times on that single body. To avoid this, I keep a `HashSet<Body>` of bodies already pushed during the blast, and each body gets at most one impulse. `HashSet` lives in `System.Collections.Generic`, which is already imported, and `Body` comes from `FarseerPhysics.Dynamics`, also imported.

There is also a degenerate case to handle. When the centres are identical, normalising the zero offset would produce NaN. In that case I use straight up, `(0, -1)` in screen space, which also reads well visually.

Two worked examples, with a bomb exploding at (500, 500) and the default strength of 4. First, a loose cube at (600, 500) is 100 away. Today it does not move. With the change it receives an impulse of 4 × (1 − 100/350) ≈ 2.86 along (1, 0). Since `CubeMass` is 1, that is a velocity change of about 2.86 in simulation units. Second, a cube at (900, 500) is 400 away, which is outside the radius, so it is untouched both before and after the change. If the boss is also within 350, it still takes its hit exactly as before. The explosion animation pool, the one-bomb-per-frame break and the removal order are unchanged. I only insert the blast call before `world.RemoveBody` and update the comment above the loop so it no longer claims the boss is the only thing affected.

For tests, I would pin down four things. An object just inside the radius gets a small push away from the bomb, and one at or beyond 350 gets none. Setting `BombBlastImpulse` to 0 or a negative value leaves every velocity unchanged. A collectible and an object held by the player are never pushed. Two members sharing one body receive a single impulse, not two. No caller changes: `BossRocketLauncher` still creates bombs through `AddBomb` and gets the same `Bomb` back, and `LevelManager`'s level setup is unaffected.

@@ -36,6 +36,12 @@
         const float cubeMass = 1f;
         const float cubeFriction = 0.1f;
         const float bombMass = 0.1f;
+        /// <summary>
+        /// A bomb blast reaches this far, in the units of GameObject.Position. The boss hit uses
+        /// the same radius.
+        /// </summary>
+        const float bombBlastRadius = 350f;
+        const float defaultBombBlastImpulse = 4f;
         const float trianglesMass = 5f;
 
 
@@ -127,6 +133,16 @@
             set;
             get;
         }
+        /// <summary>
+        /// Impulse a bomb blast gives an object at its centre, falling to 0 at bombBlastRadius.
+        /// 0 turns the push off; negative values are treated as 0.
+        /// </summary>
+        public float BombBlastImpulse
+        {
+            get { return bombBlastImpulse; }
+            set { bombBlastImpulse = value < 0f ? 0f : value; }
+        }
+        float bombBlastImpulse = defaultBombBlastImpulse;
         Texture2D mergeTexture;
         public void Load(World world, ATexture aTexture, PortalsManager portalsManager, ContentManager content)
         {
@@ -571,6 +587,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Pushes every object in the Physician state within bombBlastRadius away from the bomb.
+        /// The impulse is BombBlastImpulse at the centre and falls linearly to 0 at the edge. Each
+        /// body is pushed once, so merged members sharing a body are not pushed twice, and
+        /// collectibles are left alone.
+        /// </summary>
+        void ApplyBombBlast(Bomb bomb)
+        {
+            if (bombBlastImpulse <= 0f)
+                return;
+            HashSet<Body> pushedBodies = new HashSet<Body>();
+            for (int i = 0; i < objects.Count; i++)
+            {
+                GameObject target = objects[i];
+                if (target == bomb || target is Collectible || target.CurrentState != GameObject.States.Physician)
+                    continue;
+                if (pushedBodies.Contains(target.physicsBody))
+                    continue;
+                float distance = Vector2.Distance(bomb.Position, target.Position);
+                if (distance >= bombBlastRadius)
+                    continue;
+                Vector2 direction = target.Position - bomb.Position;
+                // An object sitting on the bomb is thrown straight up instead of normalizing a
+                // zero vector.
+                if (distance < 1f)
+                    direction = new Vector2(0, -1);
+                else
+                    direction.Normalize();
+                float strength = bombBlastImpulse * (1f - distance / bombBlastRadius);
+                target.physicsBody.ApplyLinearImpulse(direction * strength);
+                pushedBodies.Add(target.physicsBody);
+            }
+        }
         public void PlayHittingSound()
         {
             Random r = new Random();
@@ -604,14 +653,15 @@
                 }
             }
             // At most one exploded bomb is handled per frame, and the break also skips the texture
-            // update for the remaining bombs that frame. A boss within 350 of the bomb takes a
-            // hit.
+            // update for the remaining bombs that frame. A boss within bombBlastRadius (350) of the
+            // bomb takes a hit, and loose objects within it are pushed away.
             for (int i = 0; i < bombs.Count; i++)
             {
                 if (bombs[i].Exploded)
                 {
-                    if (Vector2.Distance(BigBoss.Me.position, bombs[i].Position) < 350f)
+                    if (Vector2.Distance(BigBoss.Me.position, bombs[i].Position) < bombBlastRadius)
                         BigBoss.Me.GotHit(true, false);
+                    ApplyBombBlast(bombs[i]);
                     world.RemoveBody(bombs[i].physicsBody);
                     for (int j = 0; j < explosions.Count; j++)
                     {
